The free-money option in the store window has no sense of whether a rewarded video can play. If the player picks the ad while none is loaded, the button still says "Get Money Free!", and pressing it calls Show anyway. That ends in a logged failure and nothing the player can see. Tapping again while a video is on screen asks for another one. The ad option should say when a video is still loading or already playing, and ignore presses it cannot honour. After an ad ends, the player should briefly see whether the reward is coming. The reward message to the server stays exactly as it is.

The window has two kinds of offer behind one slider. When GetCurrentSelect returns 0 the player is on the rewarded ad. Any positive value picks a coin pack from ResqManager.only.PurchMoneyList. Update redraws the labels every frame. In the ad branch it enables AdMoive, writes "$500" into DisplayGetMoneyCount and writes the fixed text "Get Money Free!" into ButtonWord. OnSelect, on a selection of 0, calls Advertisement.Show(options) straight away. The only feedback on the outcome is the result callback that Awake wires up. HandleShowResult sends a PurchRebackd message with pdtID "0" when the video finished. On a skip or a failure it only writes to the log.

Nothing on the ad path asks the ads library whether a video is loaded, and nothing remembers that a video is already on screen. So the button makes a promise the code cannot always keep. Take the slider at 0 while no video is loaded. The label reads "Get Money Free!", the press goes to Advertisement.Show, and the library probably answers with ShowResult.Failed. HandleShowResult then logs "Video failed to show" and the label goes on saying "Get Money Free!". The player has pressed a button and nothing happened. In the other case a video is playing and a second press reaches OnSelect, for example through a quick double tap before the overlay takes input. Show is called again with no check at all. The coin packs don't have this problem in the window, because they hand off to Purchaser, which has its own flow. The gap is only in the ad branch, so the change stays there.

I want the ad option to carry a small bit of state. First, a flag that is true from the moment I ask for a video until the result callback comes back. Second, a short-lived notice string with an expiry time, which the button shows for a few seconds after a result or after a refused press. The button text for the ad branch then comes from one place, checked in this order: playing, live notice, not ready, ready. "Playing..." while the flag is set. The notice while it has not expired. "Video loading..." when Advertisement.IsReady() is false. "Get Money Free!" otherwise, so the ready case reads exactly as it does today. DisplayGetMoneyCount keeps "$500" and AdMoive keeps being enabled in that branch, so the ad's own layout does not change.

OnSelect keeps its shape, and selection 0 still means the ad. It no longer calls Show directly, though. It goes through a small guard. If my flag is set, or Advertisement.isShowing reports a video already up, the press is ignored with a warning in the log. If IsReady() is false, the press sets the notice "No video yet, try again soon" and returns without calling Show. Only when both checks pass does it set the flag, clear any old notice and call Advertisement.Show(options) with the same options object as before. That way the callback Awake installed is still the one that fires.

There is a simpler option the code itself suggests: a bare `if (Advertisement.IsReady())` around the existing Show call. It would stop the pointless Show, but the press would still vanish without a trace, the label would still lie, and double presses during playback would still get through. The label is redrawn every frame anyway, so deciding the button text from the live ad state there costs little and keeps the display honest, even when the video finishes loading while the window is open. Disabling a Button component would need a new inspector reference wired in the scene. Nothing in the window holds one today, so I keep the feedback in ButtonWord, which it already drives.

HandleShowResult changes only at its top. It clears the flag first, so the button stops reading "Playing..." whatever the result was. Then it posts a notice picked from the result: "Reward on its way!" for Finished, "Watch to the end for $500" for Skipped, and "Video failed, try again" for anything else. The rest of the method stays as it is: the Finished branch still builds the PurchReback with pdtID "0" and pdtToken "true" and still sends it through NetNew.SendData with the same RPC type. The three log lines stay too. The server sees no difference.

I put the notice choice in its own helper rather than adding a line inside each of the three branches. The branches read as they are now, and the mapping from result to text sits in one spot. Anything that is neither Finished nor Skipped counts as a failure. The existing if chain, by contrast, checks Failed explicitly rather than treating it as the leftover case.

The notice lifetime is a constant of three seconds measured with Time.unscaledTime. The video probably pauses or changes the game's time scale while it plays, and a scaled clock could leave a notice on screen far longer than meant, or cut it short. Unscaled time avoids that. The notice only shows in the ad branch of Update. If the player slides to a coin pack during those three seconds, they see the pack's price as now. Sliding back before expiry still shows the notice, which seems right.

Some edge cases. If the window is closed with OnClost while a video plays, the GameObject is destroyed but the callback delegate is still held by the options passed to Show. HandleShowResult will probably still run, setting fields on a dead component is harmless, and the reward message is still sent just as it is now. I leave closing alone. If the library ever failed to call back, the flag would stay set and the button would stay on "Playing..." until the window is reopened. The legacy callback API reports Failed rather than staying silent in that case, so I don't add a timeout on guesswork.

A selection of -1, from an empty list or an exception in GetCurrentSelect, still falls into Update's ad branch. With this change it will show the ad-state text there too. OnSelect still does nothing for -1, because the guard is only reached on exactly 0. That keeps today's behaviour for callers: the example scene's two-pack list gives the same selections and the same pack labels.

A worked example with two packs, where RstoreBetwheen is 100 / 2 + 1 = 51. A slider value of 50 gives ceil(50 / 51) = 1, the 0.99 pack. The label is "$1000" and "Get it $0.99" before and after, and the press goes to Purchaser just as it does now. A slider value of 0 gives 0, the ad. With no video loaded, today the label is "Get Money Free!" and the press ends in "Video failed to show" in the log. With the change the label is "Video loading...". The press shows "No video yet, try again soon" for three seconds and Show is never called.

With a video loaded and the slider at 0, the label is "Get Money Free!" both before and after. Pressing calls Show once, and the label reads "Playing..." until the callback arrives. A second press in that window is ignored where today it would call Show again. On Finished the server message goes out as before, and the button reads "Reward on its way!" for three seconds, then goes back to "Get Money Free!" or "Video loading..." depending on readiness.

The file's header comment says OnSelect "shows the ad". That is now conditional, so I adjust the sentence. I also rewrite the comment above the selection check in OnSelect, which says 0 "shows the ad". The Awake comment about installing the callback before any Show call still holds, because Show is still only reached through OnSelect.

A test should pin these down. No call to Show when IsReady() is false, and the refusal notice appears instead. A second OnSelect while the flag is set does not call Show. Every ShowResult clears the flag and picks its own notice. After the notice period has passed, the label falls back to the readiness text. Only Finished sends the PurchRebackd message, with its payload unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives a store window where one slider chooses between a free rewarded ad and the paid coin
  * packs listed in ResqManager. Update redraws the labels each frame from the current selection,
- * and OnSelect either shows the ad, whose finished result reports an ad reward to the server, or
+ * and OnSelect either shows the ad when one is loaded and none is already playing, whose finished
+ * result reports an ad reward to the server, or
  * hands the chosen pack's StoreID to Purchaser.
  */
 using System;
@@ -25,6 +26,9 @@
 
 			private void HandleShowResult(ShowResult result)
 		{
+			// Whatever the outcome, the video is over; tell the player briefly how it went.
+			adPlaying = false;
+			ShowAdNotice(GetAdResultNotice(result));
 			if (result == ShowResult.Finished)
 			{
 			Debug.Log("Video completed - Offer a reward to the player");
@@ -46,6 +50,13 @@
 			}
 		}
 		ShowOptions options = new ShowOptions();
+		// True from the moment Show is called until the result callback arrives.
+		private bool adPlaying;
+		// Short-lived message shown on the button after an ad result or a refused request.
+		private string adNotice;
+		private float adNoticeUntil;
+		// How long an ad notice stays on the button, in unscaled seconds.
+		private const float AdNoticeSeconds = 3f;
 		public Slider slider;//左右选择
 		public Text DisplayGetMoneyCount;//实时获取钱数量
 		public Text ButtonWord;//按钮上字样
@@ -75,7 +86,7 @@
 			{
 				AdMoive.enabled = true;
 				DisplayGetMoneyCount.text = "$500";
-				ButtonWord.text = "Get Money Free!";
+				ButtonWord.text = GetAdButtonWord();
 			}
 		}
 		public int GetCurrentSelect(out PurchItem purchMonyInfo)
@@ -116,16 +127,59 @@
 			PurchItem purchMonyInfo;
 			var GetCurrentSelectnumber = GetCurrentSelect(out purchMonyInfo);
 			var currentSelect = GetCurrentSelect(out purchMonyInfo);
-			// Only 0 shows the ad; -1 from an empty list or an error does nothing.
+			// Only 0 asks for the ad, which is shown only when loaded and not already playing;
+			// -1 from an empty list or an error does nothing.
 			if (currentSelect == 0)
 			{
-				Advertisement.Show(options);
+				TryShowAd();
 			}
 			else if (currentSelect > 0)
 			{
 				Purch(purchMonyInfo);
 			}
 
+		}
+		// Shows the rewarded ad only when one is loaded and none is already on screen.
+		private void TryShowAd()
+		{
+			if (adPlaying || Advertisement.isShowing)
+			{
+				UnityEngine.Debug.LogWarning("PurchsWindows ad already showing");
+				return;
+			}
+			if (!Advertisement.IsReady())
+			{
+				UnityEngine.Debug.LogWarning("PurchsWindows ad not ready");
+				ShowAdNotice("No video yet, try again soon");
+				return;
+			}
+			adPlaying = true;
+			adNotice = null;
+			Advertisement.Show(options);
+		}
+		// Picks the button text for the ad option from the current ad state.
+		private string GetAdButtonWord()
+		{
+			if (adPlaying)
+				return "Playing...";
+			if (!string.IsNullOrEmpty(adNotice) && Time.unscaledTime < adNoticeUntil)
+				return adNotice;
+			if (!Advertisement.IsReady())
+				return "Video loading...";
+			return "Get Money Free!";
+		}
+		private string GetAdResultNotice(ShowResult result)
+		{
+			if (result == ShowResult.Finished)
+				return "Reward on its way!";
+			if (result == ShowResult.Skipped)
+				return "Watch to the end for $500";
+			return "Video failed, try again";
+		}
+		private void ShowAdNotice(string notice)
+		{
+			adNotice = notice;
+			adNoticeUntil = Time.unscaledTime + AdNoticeSeconds;
 		}
 		public void OnClost()
 		{
